Loading queries from TB_Query only supports exact matches. Created must equal the stored timestamp to the millisecond, UsedCount must equal one number, and Text must equal the whole text. Because of this, nobody can ask for "queries created yesterday", "queries used at least five times" (which the black-list handling needs) or "queries whose text contains a table name".

Both the plain load and the load with parameters should accept an optional creation-time window, lower and upper bounds on the use count, and a text pattern. An inverted range should be reported as an error. Existing calls must behave exactly as they do today.

Today `Load` builds its WHERE clause by appending one `AND column=@param` per argument that differs from its "not set" value. Every condition is an equality test. The comment on the Created filter already admits the practical consequence: a value that differs by milliseconds finds no row. A caller that only knows roughly when a query was stored has no way to find it. The same narrowness applies to `UsedCount`, whose documentation says it exists for black-list operations. Those operations naturally think in thresholds such as "used more than N times", not in one exact count. `Text` is compared with `=`, so finding every stored query that mentions a table needs the full text in advance.

The wanted outcome is a richer filter set on `Load`. `LoadWithQueryParam` only forwards its arguments to `Load` and then fetches parameter groups, so it has to offer the same filters. I keep the existing positional parameters exactly as they are and append the new ones as optional arguments at the end: `CreatedFrom`, `CreatedTo`, `UsedCountFrom`, `UsedCountTo` and `TextLike`. The one known caller passes `int.MinValue` and a text positionally as the second and third arguments, so it compiles unchanged and gets the same SQL as before. None of the new filters is active unless a caller asks for it.

I considered loosening the existing `Created` equality itself, for example by truncating to the second. That would silently change what current callers receive. It would also still not express "everything from yesterday". A separate window leaves the exact filter intact and gives callers a real range, and the two simply combine with AND when both are passed.

For the creation window I use a half-open interval: `Created>=@CreatedFrom` and `Created<@CreatedTo`. With an inclusive upper bound, selecting one day would need something like 23:59:59.997, which depends on the column's precision. With the half-open form the caller passes midnight of the day and midnight of the next day. For example, a row stored at 2024-03-05 10:15:30.120 is missed today when the caller passes 2024-03-05 10:15:30.000 as `Created`. With `CreatedFrom` = 2024-03-05 00:00 and `CreatedTo` = 2024-03-06 00:00 it is returned. Both parameters are declared as `SqlDbType.DateTime` and filled through `Utils.SafeDBDateTime`, the same way the existing `@Created` parameter is, so conversion behaves the same as for the exact filter.

The use-count bounds are both inclusive, which is the natural reading for counts. NULL needs a decision. `Load` turns a NULL `UsedCount` into `int.MinValue`, and the caller that increments the count does `Math.Max(queries[0].UsedCount, 0)+1`, so in practice NULL means "never counted", which is zero uses. I therefore compare `ISNULL(UsedCount,0)` against the bounds. With `UsedCountTo` = 0 a row whose UsedCount is NULL is returned. With `UsedCountFrom` = 1 it is excluded. A plain `UsedCount<=@UsedCountTo` would drop such rows from every upper-bound query, and that is exactly the set a black-list review of rarely used queries wants to see. The existing exact `UsedCount=@UsedCount` filter stays as it is, so NULL rows still never match it.

`int.MinValue` remains the "not set" marker for both count bounds, consistent with every other integer filter in the method. The cost is that `int.MinValue` itself cannot be used as a bound, which is harmless for a count.

`TextLike` is passed to SQL `LIKE` unchanged, so the caller supplies `%` and `_` where wanted. For example, `%TB_Patient%` matches any query text that contains that name. Escaping the wildcards inside the method would make prefix and infix searches impossible, so I leave them alone. The parameter is declared `VarChar` with the pattern's length, mirroring the `@Text` parameter. The existing `Text` equality filter is untouched, and its comment about equality versus pattern stays true.

Inverted ranges need explicit handling. If `CreatedFrom` is after `CreatedTo`, or `UsedCountFrom` is greater than `UsedCountTo`, the SQL would run and return an empty list. The method's own convention distinguishes "error" (Queries null, message in the builder) from "no match" (empty list). An inverted range is a caller mistake, not an empty result, so I validate both pairs before connecting. I append a message for each inverted pair and return early with `Queries` still null, because it is already assigned null before `whereSql`. An equal pair is not an error. For counts it selects exactly that count. For dates the half-open window is empty, which is a legitimate if useless request.

The validation runs before the `try`. It neither opens a connection nor reaches the catch block, so its message is distinct from the "neocekavane vyjimce" text. Both validation messages are written in the same Czech, diacritic-free style as the XML comments in the file.

The catch block in `Load` currently lists the filter values in its message. I extend that list with the five new arguments so a failing filtered load is still diagnosable. The existing part of the text and the order of the existing placeholders stay the same, so anything that reads the start of the message sees what it saw before.

In `LoadWithQueryParam` the signature and the documentation gain the same five parameters, and the call to `Load` passes them through. The comment there says the loop is skipped when the first load fails. With validation it is also skipped when the range is rejected, and the comment needs to say so. Nothing in the per-query loop changes.

The existing comment on the `Created` filter stays accurate about exact equality, but I extend it to point at the window filters. I document each new parameter in the XML comments of both methods in the same Czech style as the existing `<param>` lines, including the half-open rule and the NULL-as-zero rule, because both are easy to get wrong from the name alone.

A test should pin down several cases. It should check that a call with only the old arguments produces the same rows as before. It should check that the window includes `CreatedFrom` and excludes `CreatedTo` for a row stored exactly at each boundary. A NULL `UsedCount` row should match `UsedCountTo`=0 and should not match `UsedCountFrom`=1. An inverted date or count range should return a non-empty message with `Queries` null and without touching the database. A `TextLike` with `%` at both ends should find a substring, and `LoadWithQueryParam` should forward all five new arguments.

@@ -71,8 +71,13 @@
         /// <param name="UsedCount">Uvadi, kolikrat byl dany dotaz jiz pouzit - je treba pro operace s Black list </param>
         /// <param name="Type">Uvada jaky typ dotazu se jedna - zda jde o LOAD_QUERY, IMPORT_QUERY, QUEST_QUERY, LOAD_QUERY_AFTER_CLICK_ON_RADIO_BTN, LOAD_QUERY_BY_CODE_FOR_SUBQUERY, LOAD_QUERY_BY_CODE_FOR_TABLE_DEFINITION, LOAD_QUERY_BY_CODE_FOR_LABORATORY, BTN_ACCEPT_NEW_QUERY_CHANGE_BY_USER, BTN_CANCEL_NEW_QUERY_CHANGE_BY_USER</param>
         /// <param name="ParametersCount">Udava pocet parametru v dotazu</param>
+        /// <param name="CreatedFrom">Dolni mez data a casu vytvoreni, hodnota se do vysledku zahrnuje</param>
+        /// <param name="CreatedTo">Horni mez data a casu vytvoreni, hodnota se do vysledku nezahrnuje</param>
+        /// <param name="UsedCountFrom">Minimalni pocet pouziti (vcetne), NULL v UsedCount se bere jako 0</param>
+        /// <param name="UsedCountTo">Maximalni pocet pouziti (vcetne), NULL v UsedCount se bere jako 0</param>
+        /// <param name="TextLike">Vzor pro LIKE nad textem dotazu, zastupne znaky % a _ dodava volajici</param>
         /// <returns>Hlaseni o pripadnych chybach</returns>
-        public static StringBuilder Load(out List<Query> Queries, int QuerID = int.MinValue, string Text=null,DateTime? Created=null, int UsedCount=int.MinValue, string Type=null, int ParametersCount=int.MinValue)
+        public static StringBuilder Load(out List<Query> Queries, int QuerID = int.MinValue, string Text=null,DateTime? Created=null, int UsedCount=int.MinValue, string Type=null, int ParametersCount=int.MinValue, DateTime? CreatedFrom=null, DateTime? CreatedTo=null, int UsedCountFrom=int.MinValue, int UsedCountTo=int.MinValue, string TextLike=null)
         {
             StringBuilder sb = new StringBuilder();
             // Queries stays null when the query fails, so callers can tell "error" (null) from "no
@@ -80,6 +85,24 @@
             Queries = null;
  
             string whereSql="";
+
+            // Ranges are checked before connecting. An inverted range is a caller mistake, so it is
+            // reported as an error and Queries stays null, the same as for a failed SELECT, instead
+            // of silently returning an empty list. Equal bounds are allowed.
+            if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedFrom.Value > CreatedTo.Value)
+            {
+                sb.AppendLine(string.Format("Neplatny rozsah filtru pro SELECT dotazu do tabulky TB_Query: @CreatedFrom= {0} je pozdeji nez @CreatedTo= {1}", CreatedFrom, CreatedTo));
+            }
+
+            if (UsedCountFrom != int.MinValue && UsedCountTo != int.MinValue && UsedCountFrom > UsedCountTo)
+            {
+                sb.AppendLine(string.Format("Neplatny rozsah filtru pro SELECT dotazu do tabulky TB_Query: @UsedCountFrom= {0} je vetsi nez @UsedCountTo= {1}", UsedCountFrom, UsedCountTo));
+            }
+
+            if (sb.Length > 0)
+            {
+                return sb;
+            }
 
             try
             {
@@ -115,7 +138,8 @@
                     }
 
                     // Created is compared for exact equality at DateTime precision, so a value
-                    // that differs by milliseconds finds no row.
+                    // that differs by milliseconds finds no row. CreatedFrom and CreatedTo below
+                    // select a time window instead, and combine with this filter when both are set.
                     if (Created.HasValue)
                     {
                         cmd.Parameters.Add(new SqlParameter("@Created", System.Data.SqlDbType.DateTime));
@@ -123,11 +147,54 @@
                         whereSql += " AND Created=@Created";
                     }
 
+                    // The window is half-open: CreatedFrom is included and CreatedTo is not, so a
+                    // whole day is selected by passing midnight of that day and of the next one.
+                    if (CreatedFrom.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@CreatedFrom", System.Data.SqlDbType.DateTime));
+                        cmd.Parameters["@CreatedFrom"].Value = Utils.SafeDBDateTime(CreatedFrom);
+                        whereSql += " AND Created>=@CreatedFrom";
+                    }
+
+                    if (CreatedTo.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@CreatedTo", System.Data.SqlDbType.DateTime));
+                        cmd.Parameters["@CreatedTo"].Value = Utils.SafeDBDateTime(CreatedTo);
+                        whereSql += " AND Created<@CreatedTo";
+                    }
+
                     if (UsedCount != int.MinValue)
                     {
                         cmd.Parameters.Add(new SqlParameter("@UsedCount", System.Data.SqlDbType.Int));
                         cmd.Parameters["@UsedCount"].Value = Utils.SafeDBInt(UsedCount);
                         whereSql += " AND UsedCount=@UsedCount";
+                    }
+
+                    // Both bounds are inclusive. A NULL UsedCount counts as 0 here, the same way a
+                    // query that has never been counted is treated when it is used, so an upper
+                    // bound also returns those rows. The exact UsedCount filter above still
+                    // never matches NULL.
+                    if (UsedCountFrom != int.MinValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@UsedCountFrom", System.Data.SqlDbType.Int));
+                        cmd.Parameters["@UsedCountFrom"].Value = Utils.SafeDBInt(UsedCountFrom);
+                        whereSql += " AND ISNULL(UsedCount,0)>=@UsedCountFrom";
+                    }
+
+                    if (UsedCountTo != int.MinValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@UsedCountTo", System.Data.SqlDbType.Int));
+                        cmd.Parameters["@UsedCountTo"].Value = Utils.SafeDBInt(UsedCountTo);
+                        whereSql += " AND ISNULL(UsedCount,0)<=@UsedCountTo";
+                    }
+
+                    // The pattern is passed to LIKE as it is, so the caller decides where % and _
+                    // stand. Wildcards are not escaped, which keeps prefix and infix searches possible.
+                    if (TextLike != null)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@TextLike", System.Data.SqlDbType.VarChar, TextLike.Length));
+                        cmd.Parameters["@TextLike"].Value = Utils.SafeDBVarchar(TextLike);
+                        whereSql += " AND Text LIKE @TextLike";
                     }
 
                     if (ParametersCount != int.MinValue)
@@ -164,7 +231,7 @@
             {
                 // The message contains the filter values as passed. Unset filters appear as
                 // int.MinValue or as empty text.
-                sb.AppendLine(string.Format("Behem volání SELECT dotazu do tabulky TB_Query doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerID: {1}, @UsedCount: {2}, @Text= {3}, @Type= {4}, @ParametersCount= {5}", ex.Message, QuerID, UsedCount, Text, Type, ParametersCount));
+                sb.AppendLine(string.Format("Behem volání SELECT dotazu do tabulky TB_Query doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerID: {1}, @UsedCount: {2}, @Text= {3}, @Type= {4}, @ParametersCount= {5}, @CreatedFrom= {6}, @CreatedTo= {7}, @UsedCountFrom= {8}, @UsedCountTo= {9}, @TextLike= {10}", ex.Message, QuerID, UsedCount, Text, Type, ParametersCount, CreatedFrom, CreatedTo, UsedCountFrom, UsedCountTo, TextLike));
             }
 
             return sb;
@@ -180,8 +247,13 @@
         /// <param name="UsedCount">Uvadi, kolikrat byl dany dotaz jiz pouzit - je treba pro operace s Black list </param>
         /// <param name="Type">Uvada jaky typ dotazu se jedna - zda jde o LOAD_QUERY, IMPORT_QUERY, QUEST_QUERY, LOAD_QUERY_AFTER_CLICK_ON_RADIO_BTN, LOAD_QUERY_BY_CODE_FOR_SUBQUERY, LOAD_QUERY_BY_CODE_FOR_TABLE_DEFINITION, LOAD_QUERY_BY_CODE_FOR_LABORATORY, BTN_ACCEPT_NEW_QUERY_CHANGE_BY_USER, BTN_CANCEL_NEW_QUERY_CHANGE_BY_USER </param>
         /// <param name="ParametersCount">Udava pocet parametru v dotazu</param>
+        /// <param name="CreatedFrom">Dolni mez data a casu vytvoreni, hodnota se do vysledku zahrnuje</param>
+        /// <param name="CreatedTo">Horni mez data a casu vytvoreni, hodnota se do vysledku nezahrnuje</param>
+        /// <param name="UsedCountFrom">Minimalni pocet pouziti (vcetne), NULL v UsedCount se bere jako 0</param>
+        /// <param name="UsedCountTo">Maximalni pocet pouziti (vcetne), NULL v UsedCount se bere jako 0</param>
+        /// <param name="TextLike">Vzor pro LIKE nad textem dotazu, zastupne znaky % a _ dodava volajici</param>
         /// <returns>Hlaseni o pripadnych chybach</returns>
-        public static StringBuilder LoadWithQueryParam(out List<Query> Queries, int QuerID = int.MinValue, string Text = null, DateTime? Created = null, int UsedCount = int.MinValue, string Type = null, int ParametersCount = int.MinValue)
+        public static StringBuilder LoadWithQueryParam(out List<Query> Queries, int QuerID = int.MinValue, string Text = null, DateTime? Created = null, int UsedCount = int.MinValue, string Type = null, int ParametersCount = int.MinValue, DateTime? CreatedFrom = null, DateTime? CreatedTo = null, int UsedCountFrom = int.MinValue, int UsedCountTo = int.MinValue, string TextLike = null)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder sbTemp=null;
@@ -189,14 +261,14 @@
             // Query rows are loaded first. Their parameter groups are then loaded one query at a
             // time, which costs one extra database round trip per query, plus more inside for each
             // group's values.
-            sbTemp=Load(out Queries, QuerID, Text, Created, UsedCount, Type, ParametersCount);
+            sbTemp=Load(out Queries, QuerID, Text, Created, UsedCount, Type, ParametersCount, CreatedFrom, CreatedTo, UsedCountFrom, UsedCountTo, TextLike);
             if (sbTemp.Length > 0)
             {
                 sb.AppendLine(sbTemp.ToString());
             }
 
-            // When the first load fails, Queries is null, the loop is skipped, and only the first
-            // error is returned.
+            // When the first load fails or rejects an inverted range, Queries is null, the loop is
+            // skipped, and only the first error is returned.
             if (Queries != null)
             {
                 foreach (Query q in Queries)
